The invite is always sent in English with a hard-coded title and text, even though every other player-facing Facebook text (the challenge title and description) comes from the localization service. Players using another language send friends an English invite that cannot be translated. The invite title and text should come from localization like the challenge texts. The text should be able to greet with the sender's first name the same way challenge texts do. Untranslated languages should keep getting today's English wording, and a long translated title should be shortened the way the challenge title is.

Today `Invite` passes two literal strings, "Check out this awesome game!" and "I love it so much! Even more than you!", straight to `fbInstance.Invite`. Its doc comment openly calls the text "fixed, unlocalized". `Challenge`, a few lines further down, does the opposite. It pulls "fb_challenge_title" and "fb_challenge_desc" from `locaService`, fills `#Username` and `#Time` placeholders, and cuts an over-long title. So the invite is the one outgoing Facebook message the translators cannot reach. Nothing in the service call depends on the texts being English, so the cause is purely that nobody routed them through localization.

What I want is for `Invite` to read its title and text from two localization keys, "fb_invite_title" and "fb_invite_desc". That mirrors the naming of the challenge keys, so translators find them next to each other. `Invite()` keeps its signature. It takes no arguments, and nothing outside needs to change.

The main design question is what happens when a language has no translation yet. The challenge code simply trusts `GetLocalizedText`. For invites I do not want a missing key to turn into an empty or garbled invite, because the current English text works and must keep working. I add a small private helper, `GetLocalizedTextOrDefault`. It asks `locaService` for the key and falls back to the built-in English text when the answer is null, empty, or the key itself echoed back. What `GetLocalizedText` returns for an unknown key still has to be checked. Echoing the key is a common convention, and probably what this service does, so treating all three cases as missing covers the likely behaviours. The fallback is logged through `Feedback.Log` with the same "FacebookCtr" tag `CheckForAppLink` uses. It is not an error, since an untranslated language is a normal state. The two English strings move into private constants next to the URL constants so the defaults are visible in one place.

The second question is the title length. `Challenge` already enforces a rule. Above 50 characters the title becomes its first 45 characters plus "...", and the error "fb_challenge_title is longer than 50 characters, truncating" is reported. Once the invite title is translatable, the same risk applies, because translations tend to run longer than English. Copying the block into `Invite` would duplicate the magic numbers. So I pull it into a private `TruncateTitle(key, title)` that builds the message as the key followed by " is longer than 50 characters, truncating". For `Challenge` the key passed in is "fb_challenge_title", so the reported text stays character for character what it is today. So do the 50 and 45 bounds and the resulting 48-character length. The comment that explains those numbers moves with the code onto the helper, where it stays true.

For the greeting I reuse the `#Username` placeholder exactly as `Challenge` does, filled with `CurrentUser.FirstName`. There is one difference. An invite is a natural thing to offer before much else has happened, and I have no guarantee the service already holds a user. So I only read `FirstName` when `CurrentUser` is not null, and otherwise replace the placeholder with an empty string. A stray literal "#Username" should never reach a friend's screen. The built-in English default contains no placeholder, so the fallback path is unaffected either way. I deliberately do not add `#Time` or similar. An invite carries no race result, and inventing placeholders the translators have no data for would only confuse them.

I considered letting callers pass their own title and text to `Invite`. That would push localization onto every caller and leave the English literals in place for any that forget. It also doesn't fit the fact that the texts belong to the game, not to a particular screen. Keeping the lookup inside the controller, as `Challenge` does, is more consistent.

I also considered plain `locaService.GetLocalizedText` with no fallback, exactly like `Challenge`. That is simpler, but it would make shipping the feature depend on every language having the two new keys on day one. It would also change today's behaviour for any language that lacks them, which I want to avoid.

Here is a concrete example for a language with no translation of either key. Today the invite goes out as title "Check out this awesome game!" and text "I love it so much! Even more than you!". Afterwards both lookups come back empty or as the key, the helper returns the defaults, and the invite is byte-for-byte the same. The only addition is a log line per missing key.

A second example uses a translated description "#Username lädt dich zu einem Rennen ein" and a logged-in user whose first name is "Alex". Today the invite still goes out in English. Afterwards the text becomes "Alex lädt dich zu einem Rennen ein". If the translated title were 60 characters long, it would go out as its first 45 characters plus "...", 48 in all. It would also report "fb_invite_title is longer than 50 characters, truncating", just as a long challenge title does.

Other parts need small corrections. The file header says the class covers "invites" and should now say localized invites. The `Invite` doc comment currently claims a fixed, unlocalized text and must describe the keys, the fallback, the truncation and the placeholder instead. Success handling does not change: it is still only logged with "Invite successful: ", and errors still go to `FbError`. The localization tables need the two new keys added for each language, but that data lives outside this class.

A test should pin down four things. First, a missing key, whether null, empty or echoed, yields exactly the old English title and text. Second, a present translation is used verbatim apart from `#Username`. Third, `#Username` becomes the first name when a user is present and an empty string when `CurrentUser` is null. Fourth, a 51-character title comes out as 48 characters while a 50-character one is left untouched. Alongside that, a regression check on `Challenge` should confirm that its title truncation and error text are unchanged after the extraction.

@@ -1,7 +1,7 @@
 /*
  * Wraps one FacebookService for the game. It covers initialization with an optional completion
  * callback, login that refreshes every UI panel, reading the app link that may carry an incoming
- * challenge, invites, and posting a score or sending a challenge request with an encoded challenge
+ * challenge, localized invites, and posting a score or sending a challenge request with an encoded challenge
  * payload. Results of the service calls are mostly only logged, and most service errors go to
  * FbError, which logs them. It also acts as a game state whose Begin and Cleanup raise their
  * transition events at once and whose Run must never be called.
@@ -21,6 +21,11 @@
         private const String BASE_URL = "http://game.example/content/fb/";
         private const String URL_SCORE = "http://game.example/content/fb/score.php?a={0}&t={1}&l={2}&n={3}";
 
+        private const String INVITE_TITLE_KEY = "fb_invite_title";
+        private const String INVITE_DESC_KEY = "fb_invite_desc";
+        private const String DEFAULT_INVITE_TITLE = "Check out this awesome game!";
+        private const String DEFAULT_INVITE_DESC = "I love it so much! Even more than you!";
+
         private FacebookService       fbInstance;
         private Action                fbInitCallback;
 
@@ -195,13 +200,23 @@
         }
 
         /// <summary>
-        /// Sends a fixed, unlocalized invite text; success is only logged.
+        /// Sends an invite whose title and text come from the localization keys fb_invite_title and
+        /// fb_invite_desc. A key without a translation falls back to the built-in English text, the
+        /// title is truncated like the challenge title, and #Username in the text is replaced with
+        /// the user's first name (or nothing when no user is known). Success is only logged.
         /// </summary>
         public void Invite()
         {
+            String title = TruncateTitle(INVITE_TITLE_KEY,
+                GetLocalizedTextOrDefault(INVITE_TITLE_KEY, DEFAULT_INVITE_TITLE));
+
+            String firstName = fbInstance.CurrentUser != null ? fbInstance.CurrentUser.FirstName : null;
+            String message = GetLocalizedTextOrDefault(INVITE_DESC_KEY, DEFAULT_INVITE_DESC)
+                .Replace("#Username", firstName ?? String.Empty);
+
             fbInstance.Invite(
-                "Check out this awesome game!",
-                "I love it so much! Even more than you!",
+                title,
+                message,
                 msg => Debug.Log("Invite successful: " + msg),
                 FbError);
         }
@@ -228,14 +243,7 @@
 
         public void Challenge(Int32 milliseconds, ChallengeUploadedData challenge, CarType carType)
         {
-            // Over 50 characters the title is cut to its first 45 plus three dots, 48 in all, so a
-            // 60-character title becomes 48.
-            String title = locaService.GetLocalizedText("fb_challenge_title");
-            if (title.Length > 50)
-            {
-                Feedback.Error("FacebookController", "fb_challenge_title is longer than 50 characters, truncating");
-                title = title.Substring(0, 45) + "...";
-            }
+            String title = TruncateTitle("fb_challenge_title", locaService.GetLocalizedText("fb_challenge_title"));
                 
             // The localized text uses #Username and #Time as placeholders, filled with the user's
             // first name and the formatted time.
@@ -265,6 +273,35 @@
             return String.Format("{0}:{1:D2}.{2:D3}", min, sec, mil);
         }
 
+        /// <summary>
+        /// Over 50 characters the title is cut to its first 45 plus three dots, 48 in all, so a
+        /// 60-character title becomes 48. The key only names the text in the reported error.
+        /// </summary>
+        private String TruncateTitle(String key, String title)
+        {
+            if (title.Length > 50)
+            {
+                Feedback.Error("FacebookController", key + " is longer than 50 characters, truncating");
+                title = title.Substring(0, 45) + "...";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback when the text is null, empty or
+        /// just the key echoed back, i.e. when the current language has no translation for it.
+        /// </summary>
+        private String GetLocalizedTextOrDefault(String key, String fallback)
+        {
+            String text = locaService.GetLocalizedText(key);
+            if (String.IsNullOrEmpty(text) || text == key)
+            {
+                Feedback.Log("FacebookCtr", "No localized text for {0}, using the default.", key);
+                return fallback;
+            }
+            return text;
+        }
+
         #endregion
 
         public void Logout()
